Exporting a configuration takes a file path, but importing one, or reading the encryption key signature of one, only accepts an open Stream. Every client that lets a user pick a configuration file therefore has to open it, choose the access mode, close it afterwards, and give each of the two calls a stream at its start. Let a client import a configuration, and get its key signature, by giving just the path of the file. The file should be opened read-only on the client's side and released when the call ends. Existing stream calls and implementations of the interface must keep working unchanged.

The facade treats the two directions of moving a configuration differently. ExportConfiguration takes a filePath string together with the save sets, the setConfig flag and an encryptionKey. ImportConfiguration takes a Stream and an encryptionKey, and GetEncryptionKeySignatureForImportConfig takes only a Stream. A client that has just exported to a path cannot hand that same path back. It has to turn it into a stream first, and that work falls on every caller separately.

The work is small but easy to get slightly wrong. The caller has to pick a file mode and access, decide how to share the file with other readers, and dispose the stream even when the import throws. There is also a trap in using the two members together. Both read a configuration Stream, so a client that wants the signature first and the import second, on one stream, probably finds the position already moved when the second call starts, unless it rewinds. Nothing in the signatures warns about that.

Take a configuration file of 2048 bytes and the key "abc". Today, passing its path to ImportConfiguration does not compile, because the first parameter is a Stream. If the client opens the file once and passes the stream to GetEncryptionKeySignatureForImportConfig, and that call reads to the end, the position is 2048 and ImportConfiguration with "abc" starts there with nothing left to read. With path-based calls, each one opens its own stream at position 0, so the signature call and the import call both see all 2048 bytes, and the key still arrives as "abc".

The obvious way is to declare two more members on IRemotingConfig, but I don't want that. Every class that implements the interface would stop compiling until it supplied them, and there is certainly at least one such class behind the service. The bodies would also be the same everywhere, since they only open a file and forward to a member that already exists. Extension methods on IRemotingConfig give clients the same calling style without asking anything of implementations. A client that obtains the facade from GetRemotingConfig on the server interface can call them straight on the returned value, as long as it imports this namespace.

There is a second reason to prefer extensions, and it concerns where the file is opened. This facade drives a remoting service, so an implementation probably runs in another process and possibly under another account. A path the user has picked may be on a mapped drive or in a folder that the service cannot reach. An extension method runs in the calling process, so the file is opened with the rights of the person who chose it, just as in a client that opens the stream itself. I state this in the comment, because it is the one thing a caller might reasonably guess the other way round.

For names I go with ImportConfigurationFile and GetEncryptionKeySignatureForImportConfigFile rather than overloads of the existing names. An instance member wins over an extension whenever it is applicable, so an overload that took a string would be harmless for current calls, yet a reader could not tell from the call that one form belongs to the interface and the other does not. Distinct names also keep a search for the existing members clean. Neither stream signature changes, so current callers compile and behave as before.

Both methods share one private helper that opens the file with FileMode.Open, FileAccess.Read and FileShare.Read. Open means a wrong path never creates an empty file, Read means a read-only configuration can be imported, and the share mode lets another reader keep the file open while still keeping writers out during the import. If the file is missing, the FileNotFoundException from the constructor reaches the caller before the facade is called at all. I let it through, since the client knows best how to tell the user.

The using block closes the file when the call returns or throws. That is right as long as the implementation finishes reading before it returns its IImportConfigResult. If the result read lazily from the stream, it would fail later, so this has to be checked in the implementation, though a remoted call very likely reads everything up front. It is also worth confirming that a FileStream crosses the remoting boundary, which is probably what clients pass already.

The comments need to follow. The summary over the import members should point to the path forms, the signature member should mention that each read needs a stream at its start, and ExportConfiguration, which has no summary of its own, should name its counterpart. The interface itself gets a short summary saying where such wrappers live, so that the next person does not add one as a member by habit. The file header mentions them too.

A test can use a small fake IRemotingConfig that records what it is given. It should pin that ImportConfigurationFile passes the exact bytes of the file and the key unchanged, including a null key, and returns the very result object the fake returns. It should check that a signature call followed by an import on the same path hands over a stream at position 0 both times. It should also check that the file can be deleted right after the call, including when the fake throws, and that a missing path raises FileNotFoundException without the fake being called.

@@ -3,7 +3,8 @@
  * computers and save sets, stored credentials, file groups, custom applications, configuration
  * import, export and synchronization, offline restore, events and preference updates. Preferences
  * are read through the Server and Local views. The SetPreferences* methods take new values as
- * arguments whose names match those views' properties.
+ * arguments whose names match those views' properties. RemotingConfigExtensions adds calls that
+ * import a configuration, or read its key signature, directly from a file path.
  */
 using GarraLia.RemotingSharedLib.Business;
 using GarraLia.RemotingSharedLib.Business.Communication;
@@ -18,6 +19,10 @@
 
 namespace GarraLia.RemotingSharedLib.Remoting
 {
+    /// <summary>
+    /// Calls that only wrap members declared here belong in RemotingConfigExtensions, so that
+    /// implementations do not have to provide them.
+    /// </summary>
     public interface IRemotingConfig
     {
         IUserInfo UserInfo { get; }
@@ -34,10 +39,15 @@
 
         /// <summary>
         /// ImportConfiguration and GetEncryptionKeySignatureForImportConfig both read a
-        /// configuration Stream; only the import takes an encryption key.
+        /// configuration Stream; only the import takes an encryption key. For a configuration file,
+        /// ImportConfigurationFile takes the path instead.
         /// </summary>
         IImportConfigResult ImportConfiguration(Stream stream, string encryptionKey);
 
+        /// <summary>
+        /// Pass a Stream positioned at its start, also when the same one is used for the import.
+        /// GetEncryptionKeySignatureForImportConfigFile takes a file path instead.
+        /// </summary>
         string GetEncryptionKeySignatureForImportConfig(Stream stream);
 
         ComputerElement CheckComputer(string serial);
@@ -128,6 +138,10 @@
 
         void AddUserCommand(UserCommand command);
 
+        /// <summary>
+        /// Takes a file path; RemotingConfigExtensions.ImportConfigurationFile is the counterpart
+        /// that imports from one.
+        /// </summary>
         void ExportConfiguration(string filePath, IList<SaveSetElement> saveSets, bool setConfig, string encryptionKey);
 
         /// <summary>
@@ -281,4 +295,40 @@
         /// </summary>
         void SetPreferencesOAuthToken(OAuthTokenCredentials credentials);
     }
+
+    /// <summary>
+    /// Calls built only from the members of IRemotingConfig. They run in the calling process, so
+    /// file paths are resolved and opened there, with the rights of the caller.
+    /// </summary>
+    public static class RemotingConfigExtensions
+    {
+        /// <summary>
+        /// Imports the configuration stored in a file. The file stays open only during the call, and
+        /// encryptionKey is handed on unchanged. Errors from opening the file reach the caller.
+        /// </summary>
+        public static IImportConfigResult ImportConfigurationFile(this IRemotingConfig config, string filePath, string encryptionKey)
+        {
+            using (Stream stream = OpenConfigurationFile(filePath))
+            {
+                return config.ImportConfiguration(stream, encryptionKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads the encryption key signature of a configuration file. The file is opened anew, so
+        /// the same path can be passed to ImportConfigurationFile afterwards.
+        /// </summary>
+        public static string GetEncryptionKeySignatureForImportConfigFile(this IRemotingConfig config, string filePath)
+        {
+            using (Stream stream = OpenConfigurationFile(filePath))
+            {
+                return config.GetEncryptionKeySignatureForImportConfig(stream);
+            }
+        }
+
+        private static Stream OpenConfigurationFile(string filePath)
+        {
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+    }
 }
